The provider tests check Save and Load only for records that were created and then saved once. Deletion is checked only on the in-memory list. Nothing checks what happens when a record that is already in a file is deleted and the list is saved again. A provider could keep writing the deleted record, or bring it back on the next Load, and every current test would still pass. Both the SOAP and the JSON provider need a case showing that a deleted record is gone after the list is saved again and reloaded into a fresh instance.

Today `CheckList` covers deletion. It creates a record, deletes it by Oid, and asserts that the record is in state Deleted and that `provider.Records` is empty. All of that happens in memory on a record that is still in store Memory. `CheckFile` covers persistence. It creates Ann and Bob, saves them, and checks that the dirty flag is cleared and the store is Persistent. It then loads the file into a second instance and compares Oids, names, state and store. It ends by showing that an unreadable or missing file leaves the list as it was. The two concerns never meet: no test deletes a record after it has been written to a file.

That is the case most likely to go wrong in a provider like this. A record that is in the file and then deleted must leave the file on the next Save. A Save that writes only records still in `Records` handles this for free. A Save that updates only what changed, or that keeps deleted entries around, probably does not. The current tests cannot tell these apart.

Take an example. Create Ann and Bob, save, delete Ann, save again, and load the file into a fresh provider. With the current tests nothing runs this sequence, so a provider that loads both Ann and Bob passes as well as one that loads only Bob. With the new case the reloaded Oids must be exactly `{ bob.Oid }`, the names exactly `{ "Bob" }`, and `GetRecord(ann.Oid)` must return null. A provider that brings Ann back fails on the first of these asserts.

The order matters. If I deleted Ann before the first Save, the test would only prove that a record deleted while still Created is never written. That is weaker, and it says nothing about removing something already stored. So the helper saves once with both records and only then deletes Ann. Once that first Save has run, Ann is a Persistent record, which is the state `CheckFile` already asserts after a Save.

I could add this to the end of `CheckFile`, but that helper finishes by deleting the temp file and loading into a list that is expected to stay at two records. Adding a delete-and-resave step there would mix a second story into one that already has a clear shape, and a failure would be harder to read. A separate helper, `CheckDeleteInFile`, takes the same kind of factory lambda and keeps each helper about one thing. It follows the conventions of `CheckFile`: `Path.GetTempFileName()` for the file, `newProvider()` twice, and `Assert.NotSame` so the reload really comes from the file.

The two providers share a static instance per record type, so each test in this class uses its own tag class for isolation. I add `SoapDelete` and `JsonDelete` next to the existing tags. Their facts null `m_Instance` before each factory call, exactly as the file tests do, so the second call yields a fresh provider. Reusing `SoapFile` or `JsonFile` would probably work, because those tests also reset the instance. But a separate type means the new case can never see records left over from another test, whatever order the tests run in.

Inside the helper I also check the in-memory side just after the delete. Ann's `RecordState` must be Deleted, as `CheckList` already requires for a fresh record. After the second Save, `provider.Records` must equal `{ bob }` and Bob must not be dirty. This pins down that deleting a Persistent record marks it Deleted, as deleting a Created one does in memory, and that it is gone from the list after the next Save. That is probably what the provider does, since `CheckList`'s comment states it without any condition on store. If it turns out that a Persistent record is kept in `Records` until the next Save, the assert placed after the second Save still holds. I deliberately put the list check there rather than straight after `DeleteRecord`.

On the reloaded side the checks mirror `CheckFile`: exact Oid sequence, exact names, state Unchanged and store Persistent for what remains. The `GetRecord(ann.Oid)` null check reuses the rule from `CheckList` that an unknown Oid gives null. It makes the failure message name the real problem when a deleted record comes back.

At the end the helper deletes its temp file, as `CheckFile` effectively does, so no stray files are left behind. No existing assert is loosened or removed. The existing tests keep their tags and helpers unchanged, and `IRecordSet`, the providers and `TestRecord` are used only through members the file already calls.

The header comment lists what the file checks, so it gains one sentence about a deleted record being absent after a re-save and reload. Its remark about nulling `m_Instance` before each factory call stays accurate, because it now covers both file helpers' facts.

@@ -2,7 +2,8 @@
  * Runs the same checks against the SOAP and the JSON provider. CreateRecordSetProvider must hand
  * back one shared instance for each record type. That instance's list must add, find and delete
  * records and ignore a second record with an Oid it already holds. Save followed by Load on a
- * separate instance must bring back the same records. The list tests work on the shared instance.
+ * separate instance must bring back the same records. A record deleted after a Save must be gone
+ * from the file once the list is saved again. The list tests work on the shared instance.
  * The file tests null m_Instance before each factory call, so every call yields a fresh provider.
  */
 using System;
@@ -18,6 +19,8 @@
         public class JsonList { }
         public class SoapFile { }
         public class JsonFile { }
+        public class SoapDelete { }
+        public class JsonDelete { }
 
         [Fact]
         public void SoapProviderKeepsItsList()
@@ -55,6 +58,26 @@
             {
                 JSONRecordSetProvider<TestRecord<JsonFile>>.m_Instance = null;
                 return (JSONRecordSetProvider<TestRecord<JsonFile>>.CreateRecordSetProvider());
+            });
+        }
+
+        [Fact]
+        public void SoapProviderDropsDeletedRecordsFromItsFile()
+        {
+            CheckDeleteInFile(() =>
+            {
+                SOAPRecordSetProvider<TestRecord<SoapDelete>>.m_Instance = null;
+                return (SOAPRecordSetProvider<TestRecord<SoapDelete>>.CreateRecordSetProvider());
+            });
+        }
+
+        [Fact]
+        public void JsonProviderDropsDeletedRecordsFromItsFile()
+        {
+            CheckDeleteInFile(() =>
+            {
+                JSONRecordSetProvider<TestRecord<JsonDelete>>.m_Instance = null;
+                return (JSONRecordSetProvider<TestRecord<JsonDelete>>.CreateRecordSetProvider());
             });
         }
 
@@ -127,5 +150,39 @@
             loaded.Load(sFileName);
             Assert.Equal(2, loaded.Records.Count);
         }
+
+        /// <summary>
+        /// A record that was saved and then deleted must be absent from the file after the next
+        /// Save, so a fresh instance loading that file holds only the records that remain.
+        /// </summary>
+        static void CheckDeleteInFile<TTAG>(Func<IRecordSet<TestRecord<TTAG>>> newProvider)
+        {
+            string sFileName = Path.GetTempFileName();
+            IRecordSet<TestRecord<TTAG>> provider = newProvider();
+            TestRecord<TTAG> ann = provider.CreateRecord();
+            ann.Name = "Ann";
+            TestRecord<TTAG> bob = provider.CreateRecord();
+            bob.Name = "Bob";
+            provider.Save(sFileName);
+            //
+            // delete a record that is already in the file, then save again
+            //
+            provider.DeleteRecord(ann.Oid);
+            Assert.Equal(eRecordState.Deleted, ann.RecordState);
+            provider.Save(sFileName);
+            Assert.Equal(new[] { bob }, provider.Records);
+            Assert.False(bob.IsDirty());
+
+            IRecordSet<TestRecord<TTAG>> loaded = newProvider();
+            Assert.NotSame(provider, loaded);
+            loaded.Load(sFileName);
+            // Only Bob comes back from the file; the deleted Oid is unknown to the new list.
+            Assert.Equal(new[] { bob.Oid }, loaded.Records.Select(rec => rec.Oid));
+            Assert.Equal(new[] { "Bob" }, loaded.Records.Select(rec => rec.Name));
+            Assert.Null(loaded.GetRecord(ann.Oid));
+            Assert.All(loaded.Records, rec => Assert.Equal(eRecordState.Unchanged, rec.RecordState));
+            Assert.All(loaded.Records, rec => Assert.Equal(eRecordStore.Persistent, rec.RecordStore));
+            File.Delete(sFileName);
+        }
     }
 }
